The check on forecast parsing only counts the days that come back, so a parser that swaps highs and lows or pairs a day with the wrong weather code still passes. Have it also confirm each sample day's date, code and temperatures, because those are what users read.

The forecast parsing step deserializes a two-day sample, hands it to WeatherService.Daily and checks only that daily.Count is 2. That proves the entries exist and says nothing about what is in them. The message claims that parsing reads daily data, yet a list of two blank days satisfies it, and so does one where the maximum and minimum are exchanged. The dates, codes and temperatures presumably arrive as parallel arrays, so mispairing them is the natural mistake here, and a count cannot catch it.

I keep the count check as it is and add one check per day, so a failure says which day is wrong. Both need the same four comparisons, so I put those in a small private helper, IsDay, ahead of Run instead of writing the condition out twice. The first day is expected as 22 October 2026, code 0, 22.1 and 12; the second as 23 October 2026, code 61, 19 and 11.5. The second day matters most for the code, since 0 is also what an unset number holds, while 61 has to come from the data.

Suppose the parser returns the first day with Max 12 and Min 22.1. Today the count is still 2 and the run reports success. With the new check, the maximum differs from 22.1 by 10.1, well over the tolerance, and the first day fails. If the second day came back with code 0, the count would again pass, while IsDay compares 0 with 61 and returns false.

I set the temperature tolerance at 0.6 because I still have to check whether the parser rounds to whole degrees; 11.5 turned into 11 or 12 is off by 0.5 and should not count as a parsing fault. Each new check tests the count before indexing, so a short list is reported as a failure and does not throw out of Run. The callback receives two more outcomes than before. RegressionTest passes its own Check and awaits Run, and since the signature stays the same, that call needs no change.

@@ -22,6 +22,14 @@
     /// right-click menu, and layouts (forecast, lyrics) that fill larger widgets.</summary>
     internal static class V207Tests
     {
+        // Compares one parsed forecast day with the sample values it came from. The tolerance
+        // allows rounding to a whole degree, but not a swap of the high and the low.
+        private static bool IsDay(ForecastDay day, DateTime date, int code, double max, double min)
+        {
+            return day.Date == date && day.Code == code
+                   && Math.Abs(day.Max - max) < 0.6 && Math.Abs(day.Min - min) < 0.6;
+        }
+
         public static async Task Run(Action<bool, string> check)
         {
             // 2.0.7: resizing is a custom size, independent per axis
@@ -146,6 +154,14 @@
             var daily = WeatherService.Daily(
                 new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(json));
             check(daily.Count == 2, "forecast parsing reads daily data");
+            // Each day must keep its own date, code and temperatures. The count is tested again
+            // so that a short list fails these checks instead of throwing.
+            check(daily.Count == 2
+                  && IsDay(daily[0], new DateTime(2026, 10, 22), 0, 22.1, 12),
+                "forecast parsing keeps the first day's date, code and temperatures");
+            check(daily.Count == 2
+                  && IsDay(daily[1], new DateTime(2026, 10, 23), 61, 19, 11.5),
+                "forecast parsing keeps the second day's date, code and temperatures");
         }
     }
 }
